The deerflee suite judges every startled deer alone, against fixed bars. A tameable deer can scrape past those bars while running far worse than the game's own deer did on the same side a minute earlier, and nothing says so. After the four flee checks, the suite should report one more row that sets the deer with Tameable deer on beside the one with it off, side by side, and fails when the tameable one gains less than half the ground. Runs that did not finish, or where the ordinary deer barely ran, should not be judged.

The suite exists to show that making deer tameable does not spoil the way they bolt. Today it runs four flee checks: setting off, then on, with the deer at side -6, and the same again at side 6. That is already the shape of a controlled comparison, with the ordinary deer as the control, yet nothing ever compares the two. Each check puts its numbers into its own row and they are lost to the next one.

What judges a deer instead is a set of bars chosen in advance. On open ground they are absolute, and the main one is getting past 60 m. Elsewhere they are measured from where the deer started. Such bars have to be low enough for an ordinary deer on a bad day, so they leave a wide gap between acceptable and as good as the game's own deer. A regression in the tameable deer can live in that gap for a long time.

Take an example on open ground. The ordinary deer starts 9 m away and reaches 120 m; the tameable one starts at 9 m and reaches 62 m. Both are past 60 m, so on distance both rows pass today, although one deer gained 111 m and the other 53 m. With the comparison, half of 111 is 55.5, and 53 falls short of it, so the new row fails and names both figures.

The opposite case has to stay quiet. If the tameable deer reaches 100 m from the same start, it gains 91 m against a wanted 55.5 and the row passes. Two deer never run the same line, since the path each one finds and the moment it calms differ, so asking for equality would only produce noise. Half is a judgement rather than a measurement, but it catches a deer that is plainly worse and tolerates one that is merely unlucky.

The other route is to raise the 60 m bar. I don't like it, because a higher number punishes the ordinary deer as well, on terrain that neither deer chose. The ordinary deer's own run already accounts for the slope, the trees and the pathfinding of the place, which no constant can do. This matters most when there is no open field, where the expectations are weakest. So the existing bars stay as they are and the comparison comes on top of them.

I compare ground gained, the furthest distance less the starting distance, and not the furthest distance by itself. Both deer are spawned by the same call, but they wait for a path before being startled and may drift meanwhile. A deer that wandered out to 20 m before the alert should get no credit for those metres. The furthest point is also fairer than the final one, because a deer that has calmed may stroll back without having fled any worse.

The pairs are made by side. The two sides can look at quite different land, particularly off the open field, so averaging all four runs would let a good side hide a bad one. Each record therefore carries the setting and the side it was given, and the comparison takes its sides from the records themselves. That way the 6 m offsets stay written only where the checks are started, and a changed offset needs no second correction.

A poor control proves nothing. If the ordinary deer was never startled, or gained 30 m or less, half of its gain is a bar that almost anything clears, and a pass would read as a reassurance it is not. An ordinary deer going from 9 m to 35 m gains 26 m, so that side is left out of the judgement. The 30 m is the lead the flee check already asks for off open ground, so I am not inventing a new idea of what a proper run is.

Unfinished runs need the same care. The sampling can end early when the deer disappears, and a distance measured over six seconds must not stand next to one measured over twenty. So a run is kept only if the deer still exists once sampling is over. A missing partner shows in the row as not finished, and that side is not judged. I prefer this to a failure here, because the comparison cannot tell why a deer vanished.

When neither side offers a fair pair, the row is skipped with a reason instead of passing. When just one side does, that side decides, and the row still tells what happened to the other as long as one of its deer finished. Each finished deer's start, furthest distance, startled seconds and seconds getting away go into the row in every case, so a failure can be read without hunting through the earlier rows.

The records live in a static list, which brings the usual hazard: a second run of the suite in the same session would find the first one's deer and pair against them. Clearing the list at the very start of Run deals with that, before any check can add to it. The record itself is taken before the flee expectations are weighed, so a deer that fails its own bars is still available for comparison.

The new row goes straight after the fourth flee check and ahead of the pen check. It spawns nothing and changes no setting, so the pen check, which prepares its own deer, should find the world as it does now. It also does no waiting, so its limit can be short. The suite is registered from two places through Register, which takes no arguments and is not affected; all anyone running the suite notices is one more row.

Two comments would become untrue or incomplete. The header says that each check spawns its own deer, which the comparison does not, and it lists the order of the checks. The class summary states what the suite proves, and the comparison belongs there as well. I bring both up to date, since the header is where a reader learns how state passes from one check to another, and the kept runs are now a second piece of such state beside _open.

What deserves pinning down is the arithmetic at the edges. A tameable gain of exactly half passes, and anything under it fails. An ordinary gain of exactly 30 m is left out, and one just above it is judged. A tameable deer whose furthest sample is nearer than its start has a negative gain and fails against any fair control. Running the suite twice in one session should give a second comparison built only from the second set of deer.

@@ -1,10 +1,12 @@
 /*
  * Registers a suite that checks startled deer run away from the player, with TameDeer's setting
  * off and on. Run finds open ground first, then runs four flee checks that alternate the setting
- * and the side the deer stands on, then the pen check, and finally turns the setting off again.
- * The field check leaves its verdict in _open, and every flee check reads it to choose between
- * open-field bars and bars measured from where the deer started. Each check spawns its own deer
- * after clearing creatures nearby, records a per-second track, and removes the deer at the end.
+ * and the side the deer stands on, then compares them, then the pen check, and finally turns the
+ * setting off again. The field check leaves its verdict in _open, and every flee check reads it to
+ * choose between open-field bars and bars measured from where the deer started. Each finished flee
+ * check leaves its figures in _runs, where the comparison pairs the two deer of each side. The flee
+ * and pen checks each spawn their own deer after clearing creatures nearby, record a per-second
+ * track, and remove the deer at the end. The comparison spawns nothing.
  */
 using System.Linq;
 using HarmonyLib;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Wild deer can be made tameable, which turns them into monsters. This suite checks that a
 /// startled wild deer still runs away from the player, with the Tameable deer setting off and on,
-/// and that a tameable deer held in place calms down again after a while.
+/// that with the setting on it gains at least half the ground it gains with the setting off, and
+/// that a tameable deer held in place calms down again after a while.
 /// </summary>
 internal static class PilotDeerFlee
 {
@@ -28,6 +31,34 @@
     /// which sends Flee to the relative bars.
     /// </summary>
     private static bool _open;
+    /// <summary>
+    /// The share of the ordinary deer's gained ground that the tameable deer has to gain. Two deer
+    /// never run the same line, so this leaves room for luck.
+    /// </summary>
+    private const float KeepsUp = 0.5f;
+    /// <summary>
+    /// The ordinary deer must gain more than this many metres to be a fair measure. It is the lead
+    /// a flee check asks for off open ground.
+    /// </summary>
+    private const float FairLead = 30f;
+    /// <summary>
+    /// The flee checks finished in this run of the suite. Run empties it first.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<FleeRun> _runs = new System.Collections.Generic.List<FleeRun>();
+
+    /// <summary>What one finished flee check measured.</summary>
+    private sealed class FleeRun
+    {
+        internal bool Tameable;
+        internal float Side;
+        internal float StartAt;
+        internal float Most;
+        internal int Startled;
+        internal int AwaySeconds;
+
+        /// <summary>Metres between where the deer was startled and its furthest sample.</summary>
+        internal float Gained => Most - StartAt;
+    }
 
     internal static void Register()
     {
@@ -36,6 +67,8 @@
 
     private static System.Collections.IEnumerator Run(TestPilot t)
     {
+        // Deer from an earlier run of the suite must not be paired with this run's.
+        _runs.Clear();
         yield return PilotKit.Settle(90f);
         yield return t.Run(S, "open dry land with room to run", c => Field(c), 150f);
         // The field settles before the runners go in.
@@ -45,6 +78,8 @@
         // The second deer stands on the other side.
         yield return t.Run(S, "a second startled wild deer flees, Tameable deer off", c => Flee(c, false, 6f), 60f);
         yield return t.Run(S, "a second startled wild deer flees, Tameable deer on", c => Flee(c, true, 6f), 60f);
+        // Only reads what the four runs above left behind.
+        yield return t.Run(S, "startled deer get about as far with Tameable deer on as off", Compare, 30f);
         yield return t.Run(S, "a penned wild deer calms with you 20 m away, Tameable deer on", Pen, 60f);
         // Whatever the last run left set, the world is left with the setting off and TameDeer told
         // of it.
@@ -344,6 +379,20 @@
         c.Put("seconds_getting_away", awaySeconds + " of " + startled + " startled");
         c.Put("no_path_away_turned_wider", TameDeer.Rerouted - rerouted);
         c.Put("no_path_away_stood", TameDeer.Stood - stood);
+        // Kept before the bars are applied, so a deer that fails them is still compared. A deer
+        // that vanished part way has too few samples to stand beside a full run.
+        if (deer != null)
+        {
+            _runs.Add(new FleeRun
+            {
+                Tameable = tameable,
+                Side = side,
+                StartAt = startAt,
+                Most = most,
+                Startled = startled,
+                AwaySeconds = awaySeconds
+            });
+        }
         string toward = noWayAway > 0 ? ", and for " + noWayAway + " s it ran toward you, the game finding no path away" : "";
         // On open ground the bars are absolute: past 60 m, and never back within 16 m once past 20
         // m. Elsewhere they are relative to the start distance.
@@ -361,6 +410,47 @@
             c.Expect(nearAfter > startAt, "the startled deer came back to " + PilotKit.F(nearAfter) + " m, nearer than the " + PilotKit.F(startAt) + " m it was startled at");
         }
         PilotKit.Remove(deer);
+    }
+
+    /// <summary>
+    /// Sets the tameable deer of each side beside the ordinary deer of the same side, which ran over
+    /// the same land. The tameable one has to gain at least half the ground the ordinary one gained.
+    /// </summary>
+    private static System.Collections.IEnumerator Compare(TestPilot.Check c)
+    {
+        int pairs = 0;
+        foreach (float side in _runs.Select(r => r.Side).Distinct().ToArray())
+        {
+            string which = side < 0f ? "first" : "second";
+            FleeRun off = _runs.FirstOrDefault(r => !r.Tameable && r.Side == side);
+            FleeRun on = _runs.FirstOrDefault(r => r.Tameable && r.Side == side);
+            c.Put(which + "_off", Told(off));
+            c.Put(which + "_on", Told(on));
+            // An ordinary deer that hardly ran sets a bar anything would clear, so its side is
+            // reported but not judged.
+            if (off == null || on == null || off.Startled == 0 || off.Gained <= FairLead)
+            {
+                continue;
+            }
+            pairs++;
+            float wanted = off.Gained * KeepsUp;
+            c.Put(which + "_wanted", wanted);
+            c.Expect(on.Gained >= wanted, "the " + which + " tameable deer gained only " + PilotKit.F(on.Gained) + " m where the ordinary deer gained " +
+                PilotKit.F(off.Gained) + " m");
+        }
+        if (pairs == 0)
+        {
+            c.Skip("on neither side did both deer finish and the ordinary one run more than " + PilotKit.F(FairLead) + " m, so there is nothing to compare");
+        }
+        yield break;
+    }
+
+    /// <summary>One deer's run in words, for the comparison's row.</summary>
+    private static string Told(FleeRun run)
+    {
+        return run == null
+            ? "did not finish"
+            : PilotKit.F(run.StartAt) + " m to " + PilotKit.F(run.Most) + " m, startled " + run.Startled + " s, getting away " + run.AwaySeconds + " s";
     }
 
     /// <summary>
